The delay list can only be walked by position, so anyone who wants the delays of one channel has to loop over every sample and compare channels. Once a sample is in hand, a delay of 0.0 ms is ambiguous: it is the starting value as well as a possible real delay. Let callers ask the list directly for a channel's sample, its position, or whether the channel is present, with a clear answer when it is absent. Let a sample say, separately for digital and analog, whether it really carries a delay. Existing behaviour must stay as it is.

A DelaySample ties a channel to a digital and an analog pair, each made of a sampling frequency and a delay in milliseconds, and DelaySampleList keeps those samples in insertion order over an untyped ArrayList. The natural question for such data is what the delay of a given channel is, but the list has nothing keyed by channel. The utility code in the models project reads Count and then calls Item with an index, so the channel comparison has to happen on the caller's side.

The second gap sits in the sample itself. The constructor's comment says that a new sample has Unknown frequencies and 0.0 ms delays. The delay setters store whatever they are given, so a reader who sees 0.0 cannot tell a delay nobody filled in from one that really is zero. The converter in the models project rounds both delay values straight to integers, which yields 0 in either case. The only thing in the sample that separates the two is the frequency, and today each reader has to know that convention for itself.

For the lookup I want one loop and two thin methods on top of it. IndexOf takes a TypeOfChannel and returns the position of the first match, or -1. Contains is IndexOf compared with zero, and Find turns the position into a sample or null. Keeping the comparison in one place means the three answers cannot disagree with each other about which sample belongs to a channel.

A dictionary keyed by channel beside the ArrayList would be the other obvious route, and I decide against it. Channel has a public setter, so a sample can change channel after it has been put into the list, and the dictionary would then hold a stale key. Scanning reads the current Channel each time and is always right. The list holds one entry per channel or thereabouts, probably only a handful, so a linear pass costs nothing that matters.

Several samples for the same channel are possible, for instance if a device gives one per sampling frequency; whether any does still has to be checked. IndexOf settles this by returning the first in insertion order, which is also what a forward index loop that stops at its first hit gives. I write that rule into the comment. A caller who needs every sample for a channel still has Count and Item.

An ArrayList accepts null as an element, so the loop tests for null before reading Channel. A null entry belongs to no channel and is skipped, while still counting as a position. Searching for CH_Unspecified gets no special treatment: it is a plain equality test, so it finds a sample whose channel was never assigned. I prefer that to a hidden exception to the rule, since the value is a legitimate member of the type.

For the ambiguity I add HasDigitalDelay and HasAnalogDelay to the sample, each true when its own frequency is something other than Unknown. Testing the delay for being non-zero would be the tempting shortcut, but it would throw away real zero delays, which is the very case in question. The two stay separate because the pairs are independent. The convention does mean that a sample given a delay but no frequency answers false; code that fills samples should be checked for that before a caller starts relying on these methods.

Take a list with two samples: CH1 with a known digital frequency and 0.0 ms, then CH2 with 1.5 ms and a known digital frequency, assuming those are channel names in TypeOfChannel. Today a caller after CH2 reads index 0, compares, reads index 1, compares, and stops. With the lookup, IndexOf for CH2 gives 1, Find gives that same object with its 1.5, and a channel in neither sample gives -1, false and null. The CH1 sample still reads 0.0, but HasDigitalDelay is now true, whereas on a newly constructed sample, which also reads 0.0, it is false.

The new members that return bool are methods carrying the U1 return marshalling attribute, matching how the list class already declares its bool results. The file header and the constructor comment gain the meaning of an Unknown frequency, because a reader needs that rule to interpret the delay values. No existing member changes its signature or result, so code that constructs samples, adds them or walks the list by index compiles and behaves as it does now.

A test should pin down the first match among duplicate channels, the three answers for an absent channel and for an empty list, and a null entry ahead of a match. It should also change a sample's Channel after adding it and expect the lookup to follow. On the sample, it should set only the digital frequency, leave the delay at 0.0, and expect true for digital and false for analog, then the reverse.

@@ -1,7 +1,8 @@
 /*
  * Carries delay values per channel. Each DelaySample pairs a channel with a digital and an analog
- * sampling frequency and delay in milliseconds. DelaySampleList collects samples in insertion
- * order over an untyped ArrayList.
+ * sampling frequency and delay in milliseconds; a pair whose frequency is Unknown counts as
+ * carrying no delay. DelaySampleList collects samples in insertion order over an untyped ArrayList
+ * and looks them up by index or by channel.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Starts with the unspecified channel, Unknown frequencies and 0.0 ms delays; the digital
-        /// and analog pairs are independent, and neither is derived from the other.
+        /// and analog pairs are independent, and neither is derived from the other. HasDigitalDelay
+        /// and HasAnalogDelay are false until the matching frequency is set.
         /// </summary>
         public DelaySample()
         {
@@ -43,6 +45,16 @@
             set { _DigitalDelayMilliSecond = value; }
         }
 
+        /// <summary>
+        /// True when the digital frequency is known, which tells a real 0.0 ms delay from one that
+        /// was never filled in.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasDigitalDelay()
+        {
+            return (_DigitalSamplingFrequency != TypeOfSamplingFrequency.Unknown);
+        }
+
         public TypeOfSamplingFrequency AnalogSamplingFrequency
         {
             get { return _AnalogSamplingFrequency; }
@@ -53,6 +65,15 @@
         {
             get { return _AnalogDelayMilliSecond; }
             set { _AnalogDelayMilliSecond = value; }
+        }
+
+        /// <summary>
+        /// Analog counterpart of HasDigitalDelay; looks at the analog frequency only.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnalogDelay()
+        {
+            return (_AnalogSamplingFrequency != TypeOfSamplingFrequency.Unknown);
         }
 
 
@@ -98,6 +119,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Position of the first sample, in insertion order, whose channel equals the given one, or
+        /// -1 when there is none. Null entries are skipped.
+        /// </summary>
+        public int IndexOf(TypeOfChannel channel)
+        {
+            for (int i = 0; i < _listDelaySample.Count; i++)
+            {
+                DelaySample delaySample = (DelaySample)_listDelaySample[i];
+                if (delaySample != null && delaySample.Channel == channel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(TypeOfChannel channel)
+        {
+            return (IndexOf(channel) >= 0);
+        }
+
+        /// <summary>
+        /// The sample at IndexOf(channel), or null when the channel has no sample.
+        /// </summary>
+        public DelaySample Find(TypeOfChannel channel)
+        {
+            int nIndex = IndexOf(channel);
+            return ((nIndex < 0) ? null : Item(nIndex));
+        }
+
         private ArrayList _listDelaySample;
     }
 
